On the about screen, the links to online pages can crash the app. The terms dialog always offers to read the terms online, even when the app configuration has terms text but no address for their page, and pressing that button then fails. Both the terms page and the privacy policy also crash on a device with nothing able to open the address. Customers should only be offered the online terms when there is a page, and must still be able to accept or cancel without one. If a page cannot be opened, show them its address instead.

The terms button is shown or hidden by `TermsAndConditions` alone, the text of the terms. The dialog behind it always carries a `read_online` button, though, and that button passes `TermsAndConditionsUrl` to `OpenUrl` without anything having looked at it. The text and the address are two separate values of the configuration, so one can be filled in while the other is not. The privacy policy is better off, because its button depends on `PrivacyPolicyUrl` itself and disappears when that is blank.

`OpenUrl` hands whatever it gets to `Android.Net.Uri.Parse` and starts a view intent with the result. There are two ways for that to go wrong. A null string makes `Parse` throw, and an address that no installed app handles makes `StartActivity` throw `ActivityNotFoundException`. Neither is caught there, so a press on a button ends in an unhandled exception. The second failure concerns the privacy policy as much as the terms, since a filled-in address says nothing about what the device can open.

Take a configuration whose terms are "Be kind" and whose terms address is null. Today the button is visible, the dialog offers to read online, and pressing that calls `Uri.Parse(null)` and fails. With the new code the same configuration still gives a visible button and a dialog with the same title and text, but its second button carries the cancel label and its action does nothing. An address of only spaces behaves the same way, because I test with `IsNullOrWhiteSpace`, the test the visibility lines already use.

Now take a privacy address of "www/privacy", which has no scheme. It is not blank, so the button is visible, and today the press most likely ends in `ActivityNotFoundException`, because a view intent without a scheme normally matches nothing. Afterwards the customer gets an alert with the address as its message. A complete web address on a device with no browser takes the same path, and there the address is really useful, since it can be read on another device. Where an app does handle the address, the intent is the same as before.

I could hide the whole terms button when the address is missing, but that would take away the only thing that does work in that case, which is reading the terms and accepting them here. Returning silently from `OpenUrl` on a blank address is no better: the customer would still be offered a page that does not exist, and the button would seem broken. The choice belongs where the dialog is built, so I move that out of the click handler into its own method, where the title and the presence of a page are worked out once.

For the failed start I prefer catching the exception to asking the package manager first. Newer Android versions restrict which packages an app can query, so a check beforehand may report no browser when one exists. I catch only `ActivityNotFoundException`, because any other failure would be a different fault and should not be dressed up as a missing browser. `Android.Content` also holds that exception type, next to `Intent`.

The alert needs a title, so `OpenUrl` takes one along with the address. The terms pass their own title, and the privacy policy passes the text of its button, which saves a new string to translate. The method is private, so this touches only its two uses here. The activity that loads the screen builds it with `new AboutFragment()`, and that stays valid.

Tests should cover terms with an address, with a null address and with a blank one, checking the second button's label and that accepting still reaches `AcceptTermsAndConditions` in all three. They should also make starting the intent throw `ActivityNotFoundException` for both pages and check that the alert holds the address. One thing I would check by hand is that the two-button dialog closes itself after its second action, which it probably does, as the new cancel action relies on that.

@@ -36,19 +36,16 @@
             btnDisclaimer.Visibility = string.IsNullOrWhiteSpace(model.AppConfiguration?.Disclaimer) ? ViewStates.Gone : ViewStates.Visible;
             btnDisclaimer.Click += (sender, args) => new DisclaimerDialogFragment().Show(ParentFragmentManager, "Disclaimer");
 
-            // The terms are shown to be accepted, or read in full on their page.
+            // The terms are shown to be accepted, or read in full on their page when they have one.
             var configuration = model.AppConfiguration;
             var btnTermsAndConditions = view.FindViewById<Button>(Resource.Id.btnTermsAndConditions);
             btnTermsAndConditions.Visibility = string.IsNullOrWhiteSpace(configuration?.TermsAndConditions) ? ViewStates.Gone : ViewStates.Visible;
             btnTermsAndConditions.Click += (sender, args) =>
-                new LORRIRIAAlertDialogWithTwoButtons(Resources.GetString(Resource.String.terms_and_conditions), configuration.TermsAndConditions,
-                        Resources.GetString(Resource.String.accept), Resources.GetString(Resource.String.read_online),
-                        AcceptTermsAndConditions, () => OpenUrl(configuration.TermsAndConditionsUrl))
-                    .Show(ParentFragmentManager, "Terms and Conditions");
+                ShowTermsAndConditions(configuration.TermsAndConditions, configuration.TermsAndConditionsUrl);
 
             var btnPrivacyPolicy = view.FindViewById<Button>(Resource.Id.btnPrivacyPolicy);
             btnPrivacyPolicy.Visibility = string.IsNullOrWhiteSpace(configuration?.PrivacyPolicyUrl) ? ViewStates.Gone : ViewStates.Visible;
-            btnPrivacyPolicy.Click += (sender, args) => OpenUrl(configuration.PrivacyPolicyUrl);
+            btnPrivacyPolicy.Click += (sender, args) => OpenUrl(btnPrivacyPolicy.Text, configuration.PrivacyPolicyUrl);
 
             // Stars given by the user are sent at once or after comments.
             _ratingBarApp = view.FindViewById<RatingBar>(Resource.Id.ratingBarApp);
@@ -64,9 +61,41 @@
             return view;
         }
 
-        private void OpenUrl(string url)
+        /// <summary>
+        /// Shows the terms to be accepted. Their page is offered only when the app configuration
+        /// gives its address; otherwise the second button only cancels.
+        /// </summary>
+        private void ShowTermsAndConditions(string terms, string url)
         {
-            StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            var title = Resources.GetString(Resource.String.terms_and_conditions);
+            var hasPage = !string.IsNullOrWhiteSpace(url);
+            new LORRIRIAAlertDialogWithTwoButtons(title, terms,
+                    Resources.GetString(Resource.String.accept),
+                    Resources.GetString(hasPage ? Resource.String.read_online : Resource.String.cancel),
+                    AcceptTermsAndConditions, () =>
+                    {
+                        if (hasPage)
+                        {
+                            OpenUrl(title, url);
+                        }
+                    })
+                .Show(ParentFragmentManager, "Terms and Conditions");
+        }
+
+        /// <summary>
+        /// Opens a page outside the app. When the device has nothing to open it with, its address is
+        /// shown under the given title instead.
+        /// </summary>
+        private void OpenUrl(string title, string url)
+        {
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                new LORRIRIAAlertDialogFragment(title, url).Show(ParentFragmentManager, "Page Not Opened");
+            }
         }
 
         private void AcceptTermsAndConditions()
